The post-flight tests only ever fly one trip of 65 minutes and save one flight, so much of what the report and the log book promise goes unchecked. Nothing checks how the flight time looks for trips under an hour, for whole hours or for ten hours and more. Nothing checks that a log book file with several lines lists them all in order, or that two saved flights stay separate and in order, with delete removing just the chosen one. The save test also never confirms that the untouched entries are still in the file. Please cover these cases.

This test class builds a main form for each test, fills the FlightData, AirportData and Dispatcher statics through Fly, and then drives the PostFlight and LogBook forms through their menu items. The constructor snapshots LogBook.txt and Dispose writes it back, so a test may write whatever it likes into the log book file. That makes this file the natural home for broader log book scenarios. Today it uses that freedom only once.

The report test pins the whole report for a single trip. Its comment says that Flight Time comes from tripTimeTotalMin, shown as hours and two-digit minutes, yet the only value exercised is 65, giving "Flight Time: 1:05". That one value cannot tell a correct hours-and-padded-minutes format apart from several plausible mistakes. Minutes may go unpadded for trips under an hour, "1:0" may appear at exactly an hour, or the hours may be clipped at one digit. Fly hard-codes tripTimeTotalMin = 65, so there is no cheap way to vary it.

So I give Fly an optional trip-minutes parameter that defaults to 65. The existing calls, Fly() with no argument, still get exactly 65, and the full-report assertion keeps its "Flight Time: 1:05" line. I also add a small Report helper that opens the post-flight report through its menu item and returns the txtReport lines. The full-report test then reads more simply, and a new theory can reuse it. The other way would be to copy the Ui.Get/Open chain into each case, which only repeats what the existing test already does inline.

The theory feeds several trip times and checks the last report line. Going by the comment, 65 gives "1:05", 5 gives "0:05", 59 gives "0:59", 60 gives "1:00", and 610 gives "10:10". Under the present code none of these except 65 can be asked for at all. With the parameter, each becomes one InlineData row. I also check that the report still has nineteen lines, the same count the full-report assertion lists. That way a change in the trip time cannot quietly add or drop a line. I leave out zero, because a zero trip might be treated as "not flown" and the comment does not say.

The second gap is the log book itself. The save test seeds one line and saves one flight, so the list always holds exactly two entries. A reader that skips every line between the first and the last would pass as long as the saved flight lands second. A dedicated case seeds two lines, "Flight: FS100, From: KBOS" and "Flight: FS101, From: KJFK". It opens the log book without saving anything and asserts that both lines appear in that order. It also asserts SelectedIndex is -1, which the existing comment already relies on when it says that with no entry selected Delete removes nothing.

The third gap is more than one saved flight. The save test calls Open<Forms.PostFlight>, which uses Single(), so a second post-flight form cannot be opened while the first is still around. I add a SaveReport helper. It opens the report, clicks btnSave, checks the same "Flight saved to the log book" answer the existing test checks, builds the entry by joining txtReport's lines with ", ", and then disposes the form. Disposing removes it from Application.OpenForms, so the next Open finds exactly one form again. The class Dispose still sweeps anything left open.

With that helper, the new test seeds the FS100 line, flies, and saves once. It then sets FlightData.fltNum to "FS124" and saves again. The two entries should differ, and I assert that first, because the rest of the test means nothing if both entries were the same string. The log book should then list FS100, the first flight and the second flight in that order. Selecting index 1 and pressing Delete should leave FS100 and the second flight in the list. The file should still hold both of those and no longer hold the first flight. This is the case where a delete-by-position bug or a rewrite that drops the tail of the file would show up, and the single-save test cannot reach it.

I choose distinct flight numbers rather than saving the same report twice on purpose. With two identical entries, "delete only the selected one" becomes ambiguous. A correct implementation that filters the file by value could remove both, and the test would then pin an accident rather than the intent.

The existing save test gets sharper too, without loosening anything. After the no-selection Delete it already checks that the list still has two items. Now it also checks that the saved flight is still in the file, so a delete that touched the file but not the list would fail. After the real delete it keeps the DoesNotContain check and also asserts that the FS100 line is still in the file. The comment there says the delete removes only the saved flight from both the list and the file, and until now only the list half of "only" was checked.

The header comment says Fly fills the statics directly. It stays true, but I mention the trip-time argument so a reader knows why Fly takes one. The Dispose behaviour is unchanged: it restores the file, clears rdyForReset and clears the log book data. So the extra saves in the new test leave nothing behind for other tests, just as the single save does today.

There are edge cases I deliberately do not pin. One is what the report shows with the log book data cleared: the tick test only relies on saving still setting rdyForReset, and the exact text is not documented anywhere here. Another is how the file is laid out byte for byte after a delete. I use Contains and DoesNotContain on File.ReadAllLines rather than an exact array, because a trailing newline or the write method could reasonably vary while the observable entries stay correct. The tick test is left as it is.

Nothing outside this class changes. Fly, Report and SaveReport are private to the test class, Fly's default keeps every existing call working, and no form, menu or control name is new. Each assertion is either taken straight from a comment already in the file or is the same kind of check the existing tests make.

@@ -1,6 +1,7 @@
 /*
  * Checks the post-flight report and log book forms on a main form built for each test. Fly fills
- * the FlightData, AirportData and Dispatcher statics directly instead of flying. The constructor
+ * the FlightData, AirportData and Dispatcher statics directly instead of flying, taking the trip
+ * time in minutes as its one optional argument (65 when left out). The constructor
  * reads the log book file under Utility.mainDir, and Dispose writes it back, disposes every open
  * form, and clears rdyForReset and the log book data. So saving and deleting here change nothing
  * for later tests.
@@ -40,13 +41,31 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
-        static void Fly()
+        string[] Report()
+        {
+            return Ui.Get<TextBox>(Open<Forms.PostFlight>("postFlightReportToolStripMenuItem"), "txtReport").Lines;
+        }
+
+        /// <summary>
+        /// Opens the report, saves it, closes the form so the next Open finds a single report again,
+        /// and returns the log book entry the report stands for.
+        /// </summary>
+        string SaveReport()
+        {
+            var post = Open<Forms.PostFlight>("postFlightReportToolStripMenuItem");
+            Assert.Equal(new[] { "Flight saved to the log book" }, Ui.Answer(Ui.Get<Button>(post, "btnSave").PerformClick));
+            string entry = string.Join(", ", Ui.Get<TextBox>(post, "txtReport").Lines);
+            post.Dispose();
+            return entry;
+        }
+
+        static void Fly(int tripMinutes = 65)
         {
             FlightData.fltNum = "FS123"; FlightData.fltAlt = "35000"; FlightData.fltRte = "KJFK DCT KBOS ";
             FlightData.takeOffTime = "12:00"; FlightData.takeOffTimeZulu = "17:00"; FlightData.takeOffSpd = "145";
             FlightData.takeOffFuel = "20000"; FlightData.takeOffN1 = "92"; FlightData.LndgTime = "13:05";
             FlightData.LndgTimeZulu = "18:05"; FlightData.LndgSpd = "138"; FlightData.LndgVSpd = "-180";
-            FlightData.LndgN1 = "31"; FlightData.LndgFuel = "12000"; FlightData.tripTimeTotalMin = 65;
+            FlightData.LndgN1 = "31"; FlightData.LndgFuel = "12000"; FlightData.tripTimeTotalMin = tripMinutes;
             AirportData.fmAiportID = "KJFK"; AirportData.toAiportID = "KBOS";
             Dispatcher.acftReg = "N738FS"; Dispatcher.acftType = "B738";
         }
@@ -55,13 +74,28 @@
         public void ReportShowsTheFinishedFlight()
         {
             Fly();
-            var report = Ui.Get<TextBox>(Open<Forms.PostFlight>("postFlightReportToolStripMenuItem"), "txtReport");
+            var report = Report();
             // Flight Time 1:05 comes from tripTimeTotalMin 65, shown as hours and two-digit
             // minutes. The route keeps its trailing space.
             Assert.Equal(new[] { "Flight: FS123", "From: KJFK", "To: KBOS", "Aircraft: B738", "Reg: N738FS", "Alt: 35000",
                 "Route: KJFK DCT KBOS ", "TO Time: 12:00", "TO Zulu: 17:00", "TO Spd: 145", "TO Fuel: 20000", "TO N1: 92",
                 "Ldg Time: 13:05", "Ldg Zulu: 18:05", "Ldg Spd: 138", "Ldg VS: -180", "Ldg N1: 31", "Ldg Fuel: 12000",
-                "Flight Time: 1:05" }, report.Lines);
+                "Flight Time: 1:05" }, report);
+        }
+
+        [Theory]
+        [InlineData(65, "1:05")]
+        [InlineData(5, "0:05")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(610, "10:10")]
+        public void FlightTimeIsHoursAndTwoDigitMinutes(int tripMinutes, string shown)
+        {
+            Fly(tripMinutes);
+            // Only the last line depends on the trip time, and the report keeps its nineteen lines.
+            string[] report = Report();
+            Assert.Equal("Flight Time: " + shown, report.Last());
+            Assert.Equal(19, report.Length);
         }
 
         [Fact]
@@ -82,10 +116,44 @@
             // removes only the saved flight, from both the list and the file.
             Ui.Get<Button>(book, "btnDelete").PerformClick();
             Assert.Equal(2, list.Items.Count);
+            Assert.Contains(flight, File.ReadAllLines(logBook));
             list.SelectedIndex = 1;
             Ui.Get<Button>(book, "btnDelete").PerformClick();
             Assert.Equal(new[] { "Flight: FS100, From: KBOS" }, list.Items.Cast<string>());
             Assert.DoesNotContain(flight, File.ReadAllLines(logBook));
+            Assert.Contains("Flight: FS100, From: KBOS", File.ReadAllLines(logBook));
+        }
+
+        [Fact]
+        public void LogBookListsEveryEntryOfTheFileInOrder()
+        {
+            File.WriteAllText(logBook, "Flight: FS100, From: KBOS" + Environment.NewLine
+                + "Flight: FS101, From: KJFK" + Environment.NewLine);
+            var list = Ui.Get<ListBox>(Open<Forms.LogBook>("logBookToolStripMenuItem"), "lbLogBook");
+            Assert.Equal(new[] { "Flight: FS100, From: KBOS", "Flight: FS101, From: KJFK" }, list.Items.Cast<string>());
+            Assert.Equal(-1, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void TwoSavesAreKeptInOrderAndDeletingTheFirstKeepsTheSecond()
+        {
+            File.WriteAllText(logBook, "Flight: FS100, From: KBOS" + Environment.NewLine);
+            Fly();
+            string first = SaveReport();
+            FlightData.fltNum = "FS124";
+            string second = SaveReport();
+            // The flight numbers differ, so the two entries can be told apart in the list and file.
+            Assert.NotEqual(first, second);
+            var book = Open<Forms.LogBook>("logBookToolStripMenuItem");
+            var list = Ui.Get<ListBox>(book, "lbLogBook");
+            Assert.Equal(new[] { "Flight: FS100, From: KBOS", first, second }, list.Items.Cast<string>());
+            list.SelectedIndex = 1;
+            Ui.Get<Button>(book, "btnDelete").PerformClick();
+            Assert.Equal(new[] { "Flight: FS100, From: KBOS", second }, list.Items.Cast<string>());
+            string[] file = File.ReadAllLines(logBook);
+            Assert.DoesNotContain(first, file);
+            Assert.Contains(second, file);
+            Assert.Contains("Flight: FS100, From: KBOS", file);
         }
 
         [Fact]
